Restoring a unit's saved drive settings reports a single true or false. When the unit refuses one setting, the caller cannot tell which one, and the only way to try again is to send everything once more, including settings the unit already accepted. After a restore, callers should be able to learn which settings were sent but not accepted. They should also be able to send only the captured settings that have not been accepted yet. RestoreAll must keep sending every captured value in the same order, with the same return value, so existing diagnostics are unaffected.

RestoreAll builds a local list of results, sends each captured value in a fixed order, and ends by asking whether every entry in the list is OK. The list carries no link between a result and the setting it belongs to, and it disappears when the method returns. So the information a maintenance tool most needs after a partial failure, namely which setting the unit is now missing, is known for a moment and then reduced to one bool.

That matters because of what the class is for. The diagnostics code saves on/off, mode, temperature and fan for an indoor unit, and later stores the return value of RestoreAll as the restore result for that unit. If that value is false, the unit may be left in the wrong mode, at the wrong temperature or with the wrong fan setting, and nothing in the result says which.

The second half of the problem is the retry. The loop-free sequence in RestoreAll deliberately carries on after a failed send, so after one refusal the other settings have usually been accepted. Calling RestoreAll again is the only retry on offer, and it repeats the on/off command and everything else. Each of those is another command to a unit that has already agreed to it, and another chance for a transient failure to turn an accepted setting back into a false result.

Both needs come down to one thing: remembering, per address and per setting, what the unit answered. I replace the anonymous list with a dictionary from a small enum, DriveRestoreItem, to the send result, and keep one such record per address in the restorer. The enum has one member for each of the six sends, declared in the order in which they go out.

With that record the retry rule becomes simple. The two vfDoWhenNotNull overloads already decide whether a value is sent, skipping it when nothing was captured. I give them one more reason to skip: the record already holds OK for that item. RestoreAll puts an empty record in place first, so nothing is skipped on that ground and it sends exactly what it sends now. RestoreRemaining runs the same sequence against the existing record, so only unaccepted values go out.

I want a single copy of the send sequence. A separate retry method with its own six calls would be an invitation for the order or the choice of sender to drift apart; the temperatures, for instance, go through a new CommandSender while the other sends use the drive operation library. RestoreAll therefore resets the record and hands over to RestoreRemaining, which owns the sequence.

I considered hanging the record on DriveDataStore, since the diagnostics keep a reference to that object next to the restore result. I decide against it because that class is a plain holder of captured values, and whether anything writes it out to a file would have to be checked first. Keeping the record private to the restorer carries no such question. I also keep the raw result type out of the new public signatures: GetFailedItems returns a list of DriveRestoreItem, which is all a caller needs to name the settings that were refused.

Take a unit with on/off, mode, a single temperature of 24.5 and fan 3 captured, where the mode send comes back with something other than OK. Under the present lines the list holds four results, All gives false, and a second RestoreAll sends four commands. Under the new lines RestoreAll still sends four commands and still returns false, but GetFailedItems then returns a list with only Mode in it. RestoreRemaining sends the mode alone; if that comes back OK, the record is all OK, the method returns true and GetFailedItems is empty.

Take next an address where nothing was captured. At present the list is empty and All returns true. The new record is empty as well, and All over its values is also true, so that answer stays as it is. Someone could argue that restoring nothing should not count as success, but callers get true today and this work is not the place to change it.

A send that throws is worth thinking through. Now, the exception leaves RestoreAll and the results gathered so far are lost with the local list. In the new form the record is stored before the first send and each entry is written only after its send returns. If SetTemperatures throws, on/off and mode keep their answers, while the temperatures and the fan have none, so a later RestoreRemaining sends those two if they were captured. GetFailedItems does not list them, because they never got an answer, and its comment says that it covers values that were sent. The exception itself still reaches the caller as before.

RestoreRemaining can also be called with no RestoreAll before it. Then there is no record, it creates an empty one, and every captured value goes out. I prefer that to returning true without sending anything, which would claim a success that never happened. Its return value judges the whole record, not just the values sent in that call, so true means that every value sent since the last RestoreAll has been accepted.

One limit has to be stated in the comment. The record is not tied to the capture step, so a value that is captured afresh after it was accepted is not sent again by RestoreRemaining. A new round of capture and restore starts with RestoreAll, which clears the record, and that is how the diagnostics already use the class. I also cannot tell from this code whether a unit files a temperature under the mode active when it arrives; if it does, a refused mode followed by an accepted temperature probably calls for a full RestoreAll, so that has to be checked against the units before a caller relies on the short retry.

For compatibility, RestoreAll keeps its name, parameter and return type, and the diagnostics assignment compiles unchanged. The send order, the senders and the 0 passed with the on/off setting are untouched. Dictionary makes no promise about enumeration order, so GetFailedItems sorts by the enum, and its list follows the send order. The helper overloads are private, so changing their parameters concerns only the six calls in this class, and T is still given explicitly, so the choice between the struct and class versions works as it does now.

A test should use a stand-in for the network layer that can refuse a chosen command and count what it receives. It should pin down that RestoreAll sends all captured values in order even straight after a fully successful restore, that one refused value is the only entry in GetFailedItems, that RestoreRemaining then sends that value and no other, and that a second refusal keeps it in the list. Two addresses with different failures should not affect each other, and an address with nothing captured should still give true with an empty list.

@@ -4,7 +4,9 @@
  * DriveDataStore held in a dictionary. RestoreAll reads that store and resends each value that was
  * captured. Group and IC function monitor results are fetched on demand and cached in the same
  * store, and they decide which operation-mode and temperature form is read. The Save_ methods must
- * run for an address before RestoreAll, since only captured values are sent.
+ * run for an address before RestoreAll, since only captured values are sent. The unit's answer to
+ * each send is recorded per address, so GetFailedItems can name the refused settings and
+ * RestoreRemaining can send just the values that have not been accepted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
         /// </summary>
         private DriveOperation.DriveOperationLibrary _driveOperationLibrary;
 
+        /// <summary>
+        /// Keyed by unit address; holds the latest answer to each value sent since the last
+        /// RestoreAll for that address.
+        /// </summary>
+        private Dictionary<int, Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult>> _restoreResults;
+
         public DriveDataRestorer(MainteToolNetLibrary mtNetPack)
         {
 
             this._mtNetPack = mtNetPack;
 
             this._driveDataSaveArea = new Dictionary<int, DriveDataStore>();
+
+            this._restoreResults = new Dictionary<int, Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult>>();
 
             this._driveOperationLibrary = new DriveOperation.DriveOperationLibrary(_mtNetPack);
         }
@@ -272,69 +282,124 @@
         /// </summary>
         public bool RestoreAll(int adr)
         {
-            // Collects one result per value actually sent; fields that were never captured add
+            // An empty record makes every captured value go out, whatever was accepted before.
+            this._restoreResults[adr] = new Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult>();
+
+            return this.RestoreRemaining(adr);
+        }
+
+        /// <summary>
+        /// Sends only the captured values the unit has not accepted since the last RestoreAll; with
+        /// no RestoreAll before it, every captured value is sent. A value captured again after it
+        /// was accepted is not resent here, so a new capture must be followed by RestoreAll.
+        /// </summary>
+        public bool RestoreRemaining(int adr)
+        {
+            // Holds one result per value actually sent; fields that were never captured add
             // nothing.
-            List<MnetCommandAnalyzerResult> resultList = new List<MnetCommandAnalyzerResult>();
+            Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult> results;
+            if (!this._restoreResults.TryGetValue(adr, out results))
+            {
+                results = new Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult>();
+                this._restoreResults[adr] = results;
+            }
 
             // Sends run in a fixed order: on/off, mode, BuWh mode, per-pattern temperatures,
             // single temperature, then fan. A failed send does not stop the later ones.
-            vfDoWhenNotNull<DriveOperationDisplayModel.OnOff>(resultList,
+            vfDoWhenNotNull<DriveOperationDisplayModel.OnOff>(results, DriveRestoreItem.OnOff,
                 onOff => this._driveOperationLibrary.SendOnOffSetting(adr, onOff, 0),
                 vfUnitStatus(adr).OnOff);
 
-            vfDoWhenNotNull<DriveOperationDisplayModel.Mode>(resultList,
+            vfDoWhenNotNull<DriveOperationDisplayModel.Mode>(results, DriveRestoreItem.Mode,
                 (mode) => this._driveOperationLibrary.SendModeSetting(adr, mode),
                 vfUnitStatus(adr).Mode);
 
-            vfDoWhenNotNull<DriveOperationDisplayModel.ModeBuWh>(resultList,
+            vfDoWhenNotNull<DriveOperationDisplayModel.ModeBuWh>(results, DriveRestoreItem.ModeBuWh,
                (modeBuWh) => this._driveOperationLibrary.SendModeSettingForBuWh(adr, modeBuWh),
                vfUnitStatus(adr).ModeBuWh);
 
-            vfDoWhenNotNull<double[]>(resultList,
+            vfDoWhenNotNull<double[]>(results, DriveRestoreItem.TempEachPtn,
                 (temperatures) => new CommandSender.CommandSender(_mtNetPack).SetTemperatures(adr, temperatures),
                 vfUnitStatus(adr).TempEachPtn);
 
-            vfDoWhenNotNull<double>(resultList,
+            vfDoWhenNotNull<double>(results, DriveRestoreItem.Temp,
                 (temperature) => new CommandSender.CommandSender(_mtNetPack).SetTemperatureNew(adr, temperature),
                 vfUnitStatus(adr).Temp);
 
-            vfDoWhenNotNull<int>(resultList,
+            vfDoWhenNotNull<int>(results, DriveRestoreItem.Fan,
                 (fan) => this._driveOperationLibrary.SendFan(adr, fan),
                 vfUnitStatus(adr).Fan);
             
-            // True only if every send returned OK; with nothing captured the list is empty and All
-            // returns true.
-            return resultList.All(r => r == MnetCommandAnalyzerResult.OK);
+            // True only if the latest result of every value sent is OK; with nothing captured the
+            // record is empty and All returns true.
+            return results.Values.All(r => r == MnetCommandAnalyzerResult.OK);
+        }
+
+        /// <summary>
+        /// Lists, in send order, the settings that were sent since the last RestoreAll and whose
+        /// latest result is not OK; empty when nothing was sent to the address.
+        /// </summary>
+        public List<DriveRestoreItem> GetFailedItems(int adr)
+        {
+            Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult> results;
+            if (!this._restoreResults.TryGetValue(adr, out results))
+            {
+                return new List<DriveRestoreItem>();
+            }
+            return results.Keys.Where(item => !vfIsAccepted(results, item)).OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// False both for a refused value and for one that has no result yet.
+        /// </summary>
+        private bool vfIsAccepted(Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult> results, DriveRestoreItem item)
+        {
+            MnetCommandAnalyzerResult result;
+            return results.TryGetValue(item, out result) && result == MnetCommandAnalyzerResult.OK;
         }
 
         /// <summary>
         /// Overload for nullable value types such as OnOff?, Mode?, double? and int?; skips the
-        /// send when no value was captured.
-        /// </summary>
-        private void vfDoWhenNotNull<T>(List<MnetCommandAnalyzerResult> resultList, Func<T, MnetCommandAnalyzerResult> func, T? nullableValue) where T : struct
-        {
-            if (!nullableValue.HasValue)
+        /// send when no value was captured or the unit has already accepted the item.
+        /// </summary>
+        private void vfDoWhenNotNull<T>(Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult> results, DriveRestoreItem item, Func<T, MnetCommandAnalyzerResult> func, T? nullableValue) where T : struct
+        {
+            if (!nullableValue.HasValue || vfIsAccepted(results, item))
             {
                 return;
             }
-            resultList.Add(func(nullableValue.Value));
+            results[item] = func(nullableValue.Value);
         }
 
         /// <summary>
         /// Overload for reference types, used for the double[] temperatures; skips the send when
-        /// the field is null.
-        /// </summary>
-        private void vfDoWhenNotNull<T>(List<MnetCommandAnalyzerResult> resultList, Func<T, MnetCommandAnalyzerResult> func, T value) where T : class
-        {
-            if (value == null)
+        /// the field is null or the unit has already accepted the item.
+        /// </summary>
+        private void vfDoWhenNotNull<T>(Dictionary<DriveRestoreItem, MnetCommandAnalyzerResult> results, DriveRestoreItem item, Func<T, MnetCommandAnalyzerResult> func, T value) where T : class
+        {
+            if (value == null || vfIsAccepted(results, item))
             {
                 return;
             }
-            resultList.Add(func(value));
+            results[item] = func(value);
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// One member per value that a restore can send, declared in send order; GetFailedItems sorts
+    /// by this order.
+    /// </summary>
+    public enum DriveRestoreItem
+    {
+        OnOff,
+        Mode,
+        ModeBuWh,
+        TempEachPtn,
+        Temp,
+        Fan
     }
 
     /// <summary>
